The phase-two trade test for the trapper boss spells out the same opponent-card collection twice in different shapes. It checks that costs are shown with one pass over all board slots and a second over the queue. Later it checks that costs are hidden again with a filtered board-plus-queue expression. Each slot pick also repeats the slot as its own argument.

The test should name "all opponent cards" and "pick this slot" once, so the before and after checks visibly cover the same set of cards. An empty board slot during the trade should fail with a clear assertion instead of a null dereference.

The trade test, TrapperTraderPhaseTwoTradesBoardAndQueueCardsForPelts, checks opponent costs twice. While the trade is open it checks them with two statements. `Assert.All(board.opponentSlots, s => Assert.False(s.Card.RenderInfo.hiddenCost))` walks every board slot and dereferences its card. `Assert.All(boss.Queue, ...)` walks the queue. After the trade closes it checks the opposite with one long expression: `board.opponentSlots.Where(s => s.Card != null).Select(s => s.Card).Concat(boss.Queue)`. The first comment says that check concerns "all opponent cards, on the board and in the queue". The code does not make that obvious, because the two sets are built differently.

The difference is not arbitrary. After two trades, opponent slot 2 is empty, as the test itself asserts with `Assert.Null(Game.OpponentSlot(2).Card)`. So the closing check has to skip empty slots. While trading is open, the first check assumes every board slot holds a card. If one did not, the lambda would throw a NullReferenceException rather than give an assertion failure.

My plan is a local function, OpponentCards, declared right after `board` is fetched. It yields the board's non-null cards followed by the queue, which is exactly the expression the closing check already uses. Both cost checks then run over OpponentCards(), one asserting `hiddenCost` is false and the other that it is true. The "every board slot is filled while trading" assumption must not get weaker, so I state it separately with `Assert.All(board.opponentSlots, s => Assert.NotNull(s.Card))`. An empty slot during the trade still fails the test, now with an assertion that names the problem.

The two picks repeat the slot as the argument to its own handler: `Game.OpponentSlot(2).CursorSelectStarted(Game.OpponentSlot(2))` and `queueSlot.CursorSelectStarted(queueSlot)`. A second local function, Pick, wraps `slot.CursorSelectStarted(slot)`. The calls then read `Pick(Game.OpponentSlot(2))` and `Pick(queueSlot)`. The invocation is the same as today, so the trade logic sees the same arguments.

I considered class-level static helpers instead. OpponentCards needs `board` and `boss`, and only this test uses them. Local functions already appear in this file; the angler test defines `Anim` the same way. Keeping both helpers local keeps the change inside the one test, with no new members on the class. The new helper returns `IEnumerable<PlayableCard>`, and a local function cannot infer its return type, so `System.Collections.Generic` has to join the using directives.

Here is how it plays out before and after. The harness runs until all queue slots have handlers, and the test asserts four queued cards. If all four board slots hold cards, the old code checks four board cards and then four queued cards. The new code checks the same eight cards through OpponentCards(), after confirming that four board slots are non-null. If slot 3 were empty at that moment, the old code would stop with a NullReferenceException inside the Assert.All lambda. The new code stops at the Assert.NotNull check on the board slots. After the trades, slot 2 is empty and the queue holds three cards. Both the old and new closing checks cover the remaining board cards plus those three queued cards.

The remaining assertions stay exactly as they are. These are the pelt count, the locked hand, the queue count of 4 dropping to 3, the cards moved to hand, the null handlers after closing, and the dialogue order regex. The RunUntil condition still tests `q.CursorSelectStarted != null` directly. That is a readiness check, not a pick, so Pick does not apply to it.

OpponentCards is evaluated lazily each time it is called, which matters here. The first call happens while trading is open. The second happens after Engine.Run has moved cards to the hand. Each call reflects the board and queue as they are at that point, not a snapshot from when the function was declared. The test should therefore keep proving both halves: that every opponent card shows its cost during the trade, and that the cards still held by the opponent hide it again afterwards.

@@ -7,6 +7,7 @@
  * absent. Setting SaveManager.saveFile.IsPart2 to false switches this, and the game's methods then
  * run again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DiskCardGame;
 using GBC;
@@ -73,6 +74,10 @@
         Game.Place("Wolf", Game.OpponentSlot(0));
         Game.Place("PeltWolf", Game.PlayerSlot(1));
         BoardManager board = Singleton<BoardManager>.Instance;
+        // Every opponent card, on the board or in the queue, read fresh on each call, and a pick of
+        // a slot as the player would click it.
+        IEnumerable<PlayableCard> OpponentCards() => board.opponentSlots.Where(s => s.Card != null).Select(s => s.Card).Concat(boss.Queue);
+        void Pick(CardSlot slot) => slot.CursorSelectStarted(slot);
         Game.Loader.StartCoroutine(boss.StartNewPhaseSequence());
         // The phase waits for the player's picks, so the harness runs until every opponent queue
         // slot has a cursor handler, which means the trade is open.
@@ -86,15 +91,16 @@
         Assert.Equal(4, boss.Queue.Count);
         // While trading, the costs of all opponent cards, on the board and in the queue, are
         // shown.
-        Assert.All(board.opponentSlots, s => Assert.False(s.Card.RenderInfo.hiddenCost));
-        Assert.All(boss.Queue, c => Assert.False(c.RenderInfo.hiddenCost));
+        // Every opponent board slot holds a card while the trade is open.
+        Assert.All(board.opponentSlots, s => Assert.NotNull(s.Card));
+        Assert.All(OpponentCards(), c => Assert.False(c.RenderInfo.hiddenCost));
         PlayableCard boardCard = Game.OpponentSlot(2).Card;
         // First trade: the board card in opponent slot 2. Second trade: the card in queue slot 1.
         // Each costs one pelt.
-        Game.OpponentSlot(2).CursorSelectStarted(Game.OpponentSlot(2));
+        Pick(Game.OpponentSlot(2));
         CardSlot queueSlot = (CardSlot)board.OpponentQueueSlots[1];
         PlayableCard queuedCard = queueSlot.Card;
-        queueSlot.CursorSelectStarted(queueSlot);
+        Pick(queueSlot);
         Engine.Run();
 
         // After two trades, both chosen cards are in hand and no pelt is left. The queue drops
@@ -107,7 +113,7 @@
         // Closing the trade removes every selection handler, hides the costs again and unlocks
         // playing from the hand.
         Assert.All(board.opponentSlots.Concat(board.OpponentQueueSlots), s => Assert.Null(s.CursorSelectStarted));
-        Assert.All(board.opponentSlots.Where(s => s.Card != null).Select(s => s.Card).Concat(boss.Queue), c => Assert.True(c.RenderInfo.hiddenCost));
+        Assert.All(OpponentCards(), c => Assert.True(c.RenderInfo.hiddenCost));
         Assert.False(Hand.PlayingLocked);
         Assert.Matches("(?s)TrapperTraderPrePhase2.*TrapperTraderPhase2.*TrapperTraderPreTrade.*TrapperTraderPostTrade", Game.Output.ToString());
     }
